The knockout tests loop over their cases inside a single test method. If the win case fails, the loss case never runs. The report names only the method, so it does not say which case broke. The close/ok test has the same problem. The saved knockout match number is also checked with one value only, so a later save replacing an earlier one is never exercised. Each knockout outcome and each button should run and report as its own case. The match number check should cover more than one value.

Two of the knockout tests are single facts with a foreach over hand-built cases. The win/loss test walks a tuple array of winner flag, expected description and prize. The close/ok test walks a bool array. xUnit treats each of them as one test. The first failing Assert throws out of the loop, so the remaining passes never execute. The failure message then carries only the method name plus whatever the assertion prints. That is awkward for telling "the loss text changed" apart from "the win prize changed".

xUnit already offers a way to express this. A Theory with one InlineData row per case is reported and run per row. The Xunit namespace is already imported, so nothing new is needed beyond the attributes. The tuple values move into the rows as they stand: (1, "congratulations!!! you win the knockout tournament", 500) and (0, "you are knocked out !!!", 0). The loop variables become the method parameters winner, text and prize, with the same names, so the assertion lines keep their wording. The close/ok test takes a bool close with rows true and false. Its body is unchanged apart from losing one level of indentation and a reworded comment.

I prefer this to keeping the loop and wrapping each pass in a labelled assertion. That still stops at the first failure and needs per-message plumbing. A MemberData source would also work, but for two literal rows it adds a property for no gain. InlineData keeps the cases next to the signature, where the loop array used to be.

Two comments become false and need rewording. The win/loss comment explains that each pass starts at 100 so the win's 500 does not carry into the loss. With separate cases there is no carry-over inside the method. The call to updateCoins(100) still matters, because it sets the total regardless of what earlier tests left. The comment now says each case starts at 100 however the coins were left. The close/ok comment says the first pass changes both values. I keep the resets of SceneManager.requested, MenuManager.state and the match number of 3, since static state probably outlives a single case. I reword the comment to say that.

For example, under the present lines, suppose the win pass computes a coin label of "450". Assert.Equal("500", ...) throws, and the loss pass with winner 0 is never built. Under the new lines, the row (1, ..., 500) fails on the same assertion. The row (0, "you are knocked out !!!", 0) still builds its own dialog, sees coinLabel "0" and GameConstants.getCoins() at 100, and passes. The report lists both rows separately. For the buttons, the true row expects SceneManager.requested to be "MainMenu". The false row expects null. Both expect the match number 0, the SUDDEN_DEATH_MENU state and no "KnockoutFinalDialog" object.

The match number test currently checks that nothing saved reads 0 and that saving 4 reads back 4. With a single value, a getter that ignored the saved value and returned 4 once anything was saved would pass. I turn it into a Theory over 4 and 17. After the read-back, it also saves 1 and expects 1, which pins down that a later save replaces an earlier one. The opening check for 0 stays in every row. It depends on the fixture probably clearing saved values per test instance, just as the current fact already does. xUnit builds a fresh class instance for each Theory row.

Edge cases to keep in mind: the Theory parameters must match the InlineData types exactly. Winner and prize are ints, text is a string and close is a bool. isSuddenMatchWinner already takes the int from the tuple, so passing the parameter is the same assignment. No check is dropped or loosened. Every assertion in the loops survives verbatim in the row bodies, and the match number test keeps its original value 4 as a row.

The coins alert and stats tests are already single scenarios with nothing looping. They stay as they are.

@@ -47,50 +47,53 @@
         Assert.Null(GameObject.Find("CoinsAlertDialog"));
     }
 
-    [Fact]
-    public void knockoutWinAddsThePrizeAndLossAddsNothing()
+    [Theory]
+    [InlineData(1, "congratulations!!! you win the knockout tournament", 500)]
+    [InlineData(0, "you are knocked out !!!", 0)]
+    public void knockoutWinAddsThePrizeAndLossAddsNothing(int winner, string text, int prize)
     {
         koFinalDialogueListener.descriptionText = "waiting";
-        // updateCoins sets the total rather than adding to it, so each pass starts at 100: the win
-        // ends at 600 and the loss at 100, and the win's 500 does not carry over into the loss.
-        foreach (var (winner, text, prize) in new[] { (1, "congratulations!!! you win the knockout tournament", 500), (0, "you are knocked out !!!", 0) })
-        {
-            GameConstants.updateCoins(100);
-            GameConstants.isSuddenMatchWinner = winner;
-            var dialog = Scenes.knockoutDialog();
-            Assert.Equal("waiting", dialog.descriptionLabel.text);
-            Engine.Run(Engine.step);
-            Assert.Equal(text, dialog.descriptionLabel.text);
-            Assert.Equal("" + prize, dialog.coinLabel.text);
-            Assert.Equal(100 + prize, GameConstants.getCoins());
-        }
+        // updateCoins sets the total rather than adding to it, so each case starts at 100 however
+        // the coins were left: the win ends at 600 and the loss at 100.
+        GameConstants.updateCoins(100);
+        GameConstants.isSuddenMatchWinner = winner;
+        var dialog = Scenes.knockoutDialog();
+        Assert.Equal("waiting", dialog.descriptionLabel.text);
+        Engine.Run(Engine.step);
+        Assert.Equal(text, dialog.descriptionLabel.text);
+        Assert.Equal("" + prize, dialog.coinLabel.text);
+        Assert.Equal(100 + prize, GameConstants.getCoins());
     }
 
-    [Fact]
-    public void knockoutCloseAndOkEndTheTournament()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void knockoutCloseAndOkEndTheTournament(bool close)
     {
-        foreach (bool close in new[] { true, false })
-        {
-            // The first pass changes both values, so each pass resets them before the dialog is
-            // built.
-            SceneManager.requested = null;
-            MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-            UFEGameConstants.setKnockoutMatchNumber(3);
-            var dialog = Scenes.knockoutDialog();
-            if (close) dialog.closeButtonClicked(); else dialog.okButtonClicked();
-            Assert.Equal(0, UFEGameConstants.getKnockoutMatchNumber());
-            Assert.Equal(MenuManager.MenuState.SUDDEN_DEATH_MENU, MenuManager.state);
-            Assert.Equal(close ? "MainMenu" : null, SceneManager.requested);
-            Assert.Null(GameObject.Find("KnockoutFinalDialog"));
-        }
+        // Both buttons change these values and static state may outlast a single case, so each
+        // case resets them before the dialog is built.
+        SceneManager.requested = null;
+        MenuManager.state = MenuManager.MenuState.MAIN_MENU;
+        UFEGameConstants.setKnockoutMatchNumber(3);
+        var dialog = Scenes.knockoutDialog();
+        if (close) dialog.closeButtonClicked(); else dialog.okButtonClicked();
+        Assert.Equal(0, UFEGameConstants.getKnockoutMatchNumber());
+        Assert.Equal(MenuManager.MenuState.SUDDEN_DEATH_MENU, MenuManager.state);
+        Assert.Equal(close ? "MainMenu" : null, SceneManager.requested);
+        Assert.Null(GameObject.Find("KnockoutFinalDialog"));
     }
 
-    [Fact]
-    public void knockoutMatchNumberIsSavedAndZeroWhenNoneIs()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(17)]
+    public void knockoutMatchNumberIsSavedAndZeroWhenNoneIs(int number)
     {
         Assert.Equal(0, UFEGameConstants.getKnockoutMatchNumber());
-        UFEGameConstants.setKnockoutMatchNumber(4);
-        Assert.Equal(4, UFEGameConstants.getKnockoutMatchNumber());
+        UFEGameConstants.setKnockoutMatchNumber(number);
+        Assert.Equal(number, UFEGameConstants.getKnockoutMatchNumber());
+        // A later save replaces the earlier one.
+        UFEGameConstants.setKnockoutMatchNumber(1);
+        Assert.Equal(1, UFEGameConstants.getKnockoutMatchNumber());
     }
 
     [Fact]
